The test helpers that read back what the game did can hide a wrong result. DialogUnderUI hands back a single dialog even when the game has opened the same one several times, so a double opening passes as correct. RecordField returns an empty string for the first field when no record is saved at all, and for any later field it fails with a bare index error that says nothing about the record. A lookup should fail with a clear message in these cases. A dialog that is open once, one that is absent, and a field that exists must read as they do now.

DialogUnderUI asks the transform of "Canvas/UI" for a child called name + "(Clone)" and returns whatever Find gives. Find stops at the first match, so the caller learns that at least one such dialog exists and nothing more. Opening a result dialog twice is a plausible mistake in a game, for instance when a trigger fires on two consecutive frames, and these helpers should expose it. Today they conceal it.

RecordField has a similar weakness. It reads the saved string, splits it on '|' and indexes the result without looking at either step. When nothing is saved, PlayerPrefs.GetString yields an empty string, and splitting that gives an array with one empty element. Field 0 then comes back as "", which looks like a stored value, while field 4 ends in an IndexOutOfRangeException that mentions neither the key nor the record.

Take two children named "WinDialog(Clone)" under the UI object. At present DialogUnderUI("WinDialog") returns the first, and an assertion on its scale passes. With the new lines the loop keeps the first, meets the second and throws an InvalidOperationException saying that more than one WinDialog is open. With one such child the result is that child, and with none it is null, so an Assert.Null on an unopened dialog still holds.

For the record, take "19|40|0|0|0|0". RecordField(4) gives "0" before and after. RecordField(6) gives a bare index error now, and will give an ArgumentOutOfRangeException that quotes the record and the field number. With no record saved, RecordField(0) gives "" now and will throw, naming the key that was empty. A record that exists but holds an empty field, such as "|40", still returns "" for field 0, because the check is on the whole string and not on the field.

I considered leaving DialogUnderUI alone and adding a separate helper that counts dialogs. That would only protect the tests that remember to call it, whereas the existing assertions on a dialog's presence or scale are where a duplicate slips through. Putting the check in the lookup covers them all without touching a caller. Returning null for a duplicate would be worse, since it would satisfy an assertion that no dialog is open.

The lookup has to walk the direct children itself, because Find cannot report a second match. For a plain name that is the same set Find searches, including inactive children. The one difference is a name containing a slash, which Find treats as a path and the loop compares literally. The tests pass plain names such as "WinDialog" and "NextDialog", so I accept that. The lookup of "Canvas/UI" itself stays as it is.

Both record helpers build the key from "data_save_" and Pub.g_dataIndex. The new message needs that key too, so I give it one private source rather than spelling it a third time. The key text does not change, so seeded data and the data the game saves keep their place. The exceptions come from System, which needs an import; I prefer them to an assertion call because these helpers report a state that makes the question meaningless, not a mismatch between two values.

One point still has to be checked: a test that closes a dialog and reopens it within the same frame. Unity defers Destroy to the end of the frame, so the old copy could still sit beside the new one and the lookup would now throw. Such a test should probably advance a frame before it looks. What deserves pinning is that two copies of a dialog make the lookup throw, that one copy is returned and none gives null, and that an unsaved record throws for field 0 as well as for later fields.

@@ -1,3 +1,4 @@
+using System;
 using StandIn;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,14 +45,30 @@
             return Child(parent, name).AddComponent<Text>();
         }
 
+        private static string RecordKey()
+        {
+            return "data_save_" + Pub.g_dataIndex;
+        }
+
         protected static void SeedRecord(string record)
         {
-            PlayerPrefs.SetString("data_save_" + Pub.g_dataIndex, record);
+            PlayerPrefs.SetString(RecordKey(), record);
         }
 
+        /// <summary>One field of the saved record; throws when no record is saved or it has no such field.</summary>
         protected static string RecordField(int index)
         {
-            return PlayerPrefs.GetString("data_save_" + Pub.g_dataIndex).Split('|')[index];
+            string record = PlayerPrefs.GetString(RecordKey());
+            if (record.Length == 0)
+            {
+                throw new InvalidOperationException("No record is saved under " + RecordKey() + ".");
+            }
+            string[] fields = record.Split('|');
+            if (index < 0 || index >= fields.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), "The record \"" + record + "\" has no field " + index + ".");
+            }
+            return fields[index];
         }
 
         /// <summary>Registers a prefab of that name holding nothing but itself.</summary>
@@ -60,9 +77,25 @@
             Host.Prefab(path, () => new GameObject(path.Substring(path.LastIndexOf('/') + 1)));
         }
 
+        /// <summary>The dialog of that name open under "Canvas/UI", or null; throws when it is open more than once.</summary>
         protected static Transform DialogUnderUI(string name)
         {
-            return GameObject.Find("Canvas/UI").transform.Find(name + "(Clone)");
+            Transform ui = GameObject.Find("Canvas/UI").transform;
+            Transform dialog = null;
+            for (int i = 0; i < ui.childCount; i++)
+            {
+                Transform child = ui.GetChild(i);
+                if (child.name != name + "(Clone)")
+                {
+                    continue;
+                }
+                if (dialog != null)
+                {
+                    throw new InvalidOperationException("More than one " + name + " is open under Canvas/UI.");
+                }
+                dialog = child;
+            }
+            return dialog;
         }
     }
 }
